The accessor takes its energy draw straight from the configured setting and hands it to the pipe component unchecked. If a server owner sets the accessor's consumption to a negative number, or the value arrives as NaN, the accessor is set up with that value as is. A negative draw probably turns the accessor into an energy source for the Item System network, and NaN can spoil any total it is added to. The accessor should never be set up with a draw below zero or a draw that is not a number. Valid zero or positive values must behave exactly as they do today.

Today Initialize calls Setup on ItemPipeUserComponent with three arguments: the item type ItemSysItem, the value of Settings.accessorEnergyConsumption, and the offset that NamedOccupancyOffset returns for "ItemPipeCon". The comment just above says the draw is read from Settings once, at initialization. Nothing between reading the setting and passing it to Setup looks at the value. Whatever the setting holds is what the pipe component uses as this accessor's consumption.

That setting is probably something an administrator edits, not a constant fixed in code, so it can hold values the code never meant to allow. Two cases matter. A negative number is taken as a negative consumption. A pipe user component probably adds its consumption to a network-wide demand, so a negative figure would lower the total demand, and a large enough one would let accessors behave as if they supplied energy. If the field is floating point, NaN is the other case. NaN spreads through any arithmetic it touches, so one misconfigured accessor could make the whole network's demand NaN. Comparisons against NaN are all false, so that would probably break whatever check decides whether the network has enough energy.

The cause sits entirely in this file: the value goes through without any check. I want the check here, at the one point where the accessor converts configuration into behaviour. The other option is to validate the value where the settings are loaded. That would help every user of the setting, but it depends on code I have not read here, and the connector and other objects may already handle their own values differently. Fixing it in Initialize keeps the scope to the accessor, and the guarantee holds even if the settings object changes after loading.

The rule is that any value that is not greater than or equal to zero becomes zero. I write the test as the negation of "energyConsumption >= 0" rather than as "energyConsumption < 0". The negated form is also true for NaN, because every comparison with NaN returns false, so one condition covers both the negative case and the not-a-number case. A plain "less than zero" test would let NaN through unchanged. I choose zero over the absolute value or some default because zero is the one value that cannot harm the network. It means "draws nothing". The default the mod ships with is not something this file knows.

I also do not know the exact numeric type of accessorEnergyConsumption. It could be float, double or int. So I hold the value in a local declared with var and reset it with the literal 0. An integer zero converts implicitly to any of those types, and the comparison with 0 compiles for each of them. The local keeps the setting's own type, so the argument to Setup keeps exactly the type it has today, and the overload that gets picked does not change.

Some examples. With the setting at 10, the present code passes 10 to Setup. The new code also passes 10, because 10 >= 0 holds and the local is left alone. With the setting at 0, both versions pass 0, since 0 >= 0 is true. With the setting at -5, the present code passes -5. The new code sees that -5 >= 0 is false, sets the local to 0 and passes 0. With NaN in a floating-point setting, the present code passes NaN. The new code finds NaN >= 0 false and passes 0. A negative zero satisfies >= 0 and passes unchanged, which does no harm. Very large positive values, including positive infinity for a floating type, also pass unchanged. They are legal, if odd, demands, and deciding what to do with them is outside this fix.

Nothing else in Initialize changes. The storage access component and the link component are still initialized with 0, and the module is still wired last. The pipe slot lookup by "ItemPipeCon" and the occupancy registered in the static constructor stay as they are. The existing comment about reading the draw once at initialization remains true. I extend it so it also says the value is clamped, and I add a sentence to the header so a reader of the class summary learns that a bad setting cannot turn the accessor into a source.

Callers only construct or spawn the object. ItemAccessorItem refers to it through WorldObjectItem, and the storage tests spawn "ItemAccessorObject" by name. Neither passes a consumption value, so neither is affected. Under the default, non-negative configuration the spawned accessor behaves exactly as before. The only visible difference is for a server whose setting is negative or NaN: its accessors now draw nothing instead of carrying a corrupted value.

A test should spawn an accessor with accessorEnergyConsumption set to a negative number and assert that the pipe component reports zero consumption. If the field is floating point, it should do the same with NaN. A third case should use a positive value, such as 10, and assert the component reports exactly 10, so the clamp does not alter valid configuration. A fourth case should use zero and assert zero is kept as is.

@@ -5,6 +5,8 @@
  * Initialize later finds that slot by the name "ItemPipeCon", so the two must use the same string.
  * Unlike the connector, it carries a storage access component and has no filter or settings
  * component.
+ * The energy draw taken from Settings is never allowed below zero: a negative or not-a-number
+ * setting is treated as no draw, so a misconfigured server cannot turn the accessor into a source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,13 @@
         protected override void Initialize()
         {
             // Pipe setup looks up the offset of the occupancy entry named ItemPipeCon. The energy
-            // draw is read from Settings once, here at initialization.
-            this.GetComponent<ItemPipeUserComponent>().Setup(typeof(ItemSysItem), Settings.accessorEnergyConsumption, NamedOccupancyOffset("ItemPipeCon"));
+            // draw is read from Settings once, here at initialization, and clamped so that a
+            // negative value or NaN becomes zero. The negated >= test is used on purpose: every
+            // comparison with NaN is false, so this single condition also catches NaN.
+            var energyConsumption = Settings.accessorEnergyConsumption;
+            if (!(energyConsumption >= 0))
+                energyConsumption = 0;
+            this.GetComponent<ItemPipeUserComponent>().Setup(typeof(ItemSysItem), energyConsumption, NamedOccupancyOffset("ItemPipeCon"));
             this.GetComponent<ItemSysStorageAccessComponent>().Initialize(0);
             this.GetComponent<LinkComponent>().Initialize(0);
             // The module is wired last, after the pipe, storage access and link components are set
